The file observer worker raises an update once for every queued file event, not once per patient. When both of a patient's files are written, or one file is written in several chunks, the same patient is read and announced several times in one batch. Deletions are dropped silently, so nothing downstream learns that a patient's data has gone away. One failing patient also aborts the rest of the batch and the change notification. Each patient should be handled once per batch, and removals should be announced. A bad patient should not hold up the others.

Today `Process` walks the batch of `Element`s that `Start` takes from the queue once it has been quiet for `SETTLE_TIME`. For every element that is not `WatcherChangeTypes.Deleted`, it derives the patient id as the part of `element.File` before the first '.'. It then calls `DexcomUtils.GetPatientFile` with that id and raises `OnFileUpdate` whenever the result is not null. After the loop it raises `OnChange`. The whole method sits inside a single try/catch that logs "Can't process patient data files".

The first weakness is duplication. A patient has more than one file, since the doc comment on `OnFileUpdate` speaks of "files are both there", and a single write often produces several watcher events. Take a batch holding three Changed events, for 123.a, 123.b and 123.a again. The current loop calls `GetPatientFile("123")` three times and raises `OnFileUpdate` three times with the same patient. Subscribers are the form that produces notifications, so the same patient probably gets notified three times for one save. With the new grouping, the batch collapses to the single id "123". It is read once and announced once.

The second weakness is that deletions vanish. A batch that contains only a Deleted event for 456.a produces nothing today. No update, no removal, only the generic `OnChange`. A listener that keeps per-patient state has no way to know that patient 456 is gone, short of rescanning everything. I want a dedicated event carrying the patient id. It fires when a patient saw a delete in the batch and `GetPatientFile` no longer returns a complete patient. Existing subscribers only attach to `OnChange` and `OnFileUpdate`, so a new event and delegate type do not disturb them.

The third weakness is error isolation. Because the try wraps the whole loop, an exception while reading one patient skips every later patient in the same batch. It also skips `OnChange`, so the form never refreshes for that batch either. Those elements have already been removed from the queue, so they are simply lost. Moving the try/catch around each patient keeps one bad file from costing the others. `OnChange` then gets its own try with the original message, so a faulty change handler is still logged rather than killing the endless loop in `Start`.

The way I group events matters. I keep an ordered list of ids in the order they first appear, so patients are still announced in roughly the order their files changed. A plain set would lose that order. I also keep two sets: ids that saw any non-delete event, and ids that saw a delete. The batch is usually small, so `List.Contains` for the order list is cheap enough and avoids pulling in Linq. A `Dictionary` of flags would also work, but two `HashSet`s read more plainly.

The decision table per patient is the core. If `GetPatientFile` returns a patient and the batch had a non-delete event for it, `OnFileUpdate` fires. If it returns null and the batch had a delete for it, the removal event fires. A delete followed by a recreate in the same settled batch therefore counts as an update, which is what the files on disk now say. A delete of some unrelated extra file while the patient is still complete raises nothing. The old code ignored that case as well, and raising an update there would announce unchanged data. A patient that only has one of its two files written so far yields null with no delete, so it stays silent, exactly as today.

The id rule moves into a small helper so that the grouping loop and any future caller split the name the same way. The existing comment about mirroring `GetPatientFiles` moves with it. I keep the split on '.' and index 0 unchanged. A name without a dot still gives the whole name, as before. The Renamed type is treated like any other change to the new name, as it is now.

Besides `Process`, a few doc comments change. The class summary and the `OnFileUpdate` comment now say "once per batch", because that is the new guarantee. The new event gets a summary stating exactly when it fires, so subscribers do not expect it for every deleted file. The `Start` loop itself and the queue locking stay as they are. Only what happens after the elements are taken changes.

A test should drive `Process` through a fake queue or directly with crafted batches. Three Changed events for one id must yield one `OnFileUpdate`. A Deleted-only batch for a patient whose files are gone must yield one removal with the id "456". A delete plus a recreate must yield an update and no removal. A delete of an extra file for a still-complete patient must yield neither. An exception thrown from the first patient's handler must still let the second patient and `OnChange` be raised.

The edge I still need to confirm is that `DexcomUtils.GetPatientFile` really returns null, rather than throwing, when a patient's files are missing. The old code's null check suggests it probably does. If it threw instead, the per-patient catch would log and skip, and removals would not be announced. That would be no worse than today, but it would defeat the new event.

@@ -9,7 +9,7 @@
 namespace MonitorCommon.FileObserver {
     /// <summary>
     /// Lazily created single instance that takes the events out of the shared Queue and raises
-    /// them for each patient.
+    /// them once per batch for each patient.
     /// </summary>
     public class Worker {
         private static readonly ILog Log = LogManager.GetLogger(typeof(Worker));
@@ -27,15 +27,23 @@
 
         public delegate void OnFile(PatientFile patientFile);
 
+        public delegate void OnRemoved(string patientId);
+
         /// <summary>
         /// Raised once after each batch of events.
         /// </summary>
         public event OnChanged OnChange;
 
         /// <summary>
-        /// Raised for each changed patient whose files are both there.
+        /// Raised once per batch for each changed patient whose files are both there.
         /// </summary>
         public event OnFile OnFileUpdate;
+
+        /// <summary>
+        /// Raised once per batch for each patient that had a file deleted and whose files are
+        /// no longer both there.
+        /// </summary>
+        public event OnRemoved OnFileRemove;
 
         private Worker() {
             _queue = Queue.Instance;
@@ -72,17 +80,26 @@
         }
 
         private void Process(List<Element> elements) {
+            // Several events usually arrive for one patient (both files, or one file written in
+            // pieces), so each patient is handled once, in the order it was first seen.
+            var patientIds = new List<string>();
+            var changedIds = new HashSet<string>();
+            var deletedIds = new HashSet<string>();
+            foreach (var element in elements) {
+                var patientId = GetPatientId(element.File);
+                if (!patientIds.Contains(patientId)) {
+                    patientIds.Add(patientId);
+                }
+                if (element.Type == WatcherChangeTypes.Deleted) {
+                    deletedIds.Add(patientId);
+                } else {
+                    changedIds.Add(patientId);
+                }
+            }
+            foreach (var patientId in patientIds) {
+                ProcessPatient(patientId, changedIds.Contains(patientId), deletedIds.Contains(patientId));
+            }
             try {
-                foreach (var element in elements) {
-                    if (element.Type == WatcherChangeTypes.Deleted) {
-                        continue;
-                    }
-                    // The id is the file name before its first '.', as GetPatientFiles takes it.
-                    var patientFile = DexcomUtils.GetPatientFile(element.File.Split('.')[0]);
-                    if (patientFile != null && OnFileUpdate != null) {
-                        OnFileUpdate(patientFile);
-                    }
-                }
                 if (OnChange != null) {
                     OnChange();
                 }
@@ -90,5 +107,27 @@
                 Log.Error("Can't process patient data files", e);
             }
         }
+
+        private void ProcessPatient(string patientId, bool changed, bool deleted) {
+            try {
+                var patientFile = DexcomUtils.GetPatientFile(patientId);
+                if (patientFile != null) {
+                    if (changed && OnFileUpdate != null) {
+                        OnFileUpdate(patientFile);
+                    }
+                } else if (deleted && OnFileRemove != null) {
+                    OnFileRemove(patientId);
+                }
+            } catch (Exception e) {
+                Log.Error("Can't process data files of patient " + patientId, e);
+            }
+        }
+
+        /// <summary>
+        /// The id is the file name before its first '.', as GetPatientFiles takes it.
+        /// </summary>
+        private static string GetPatientId(string file) {
+            return file.Split('.')[0];
+        }
     }
 }
